The Leasing Activity export can list different rent and vacancy measures from the rent and vacancy chart built from the same data. The table decides only by whether the property has an asking rent, so it can drop populated measures or leave out ones the chart shows. The exported table should always show exactly the measures the chart plots, in the same order.

Right now GetRentAndVacancyChartDataTable builds the same four candidates for rent (proprent, subrent, msarent, regionrent) and for vacancy (propvac, subvac, msavac, regionvac) that the chart uses. It then trims both lists with one test: whether the first row's proprent cell is empty. If it is empty, entry 0 is removed from both lists. Otherwise entry 3, the region entry, is removed from both. Only after that do the header and row loops skip measures whose first-row cell is empty. The chart follows a different rule. GetRentAndVacancyChartData walks each list in order and takes a measure when its first-row cell is non-empty, until it has three. So the chart picks "first three present", and the table picks "drop property or region depending on proprent".

The two rules agree when every cell is populated, but not always when some cells are empty. Take a first row with proprent 1200, subrent empty, msarent 1100, regionrent 1000, propvac empty, subvac 0.05, msavac 0.06 and regionvac 0.07. The chart plots property, metro and region asking rent, plus submarket, metro and region vacancy. The table sees proprent present, drops both region entries, and then skips the empty subrent and propvac. It exports only property and metro asking rent, plus submarket and metro vacancy, so the region figures the chart shows are missing. The reverse also happens. When proprent is empty but propvac is present, the table removes propvac anyway, even though the chart plots "Property Vacancy Rate".

The fix is to select the table's measures with the chart's own rule. Each list is filtered to the candidates whose first-row cell is non-empty, keeping their order and stopping at three. I do this with a small local function applied to both lists, because the rule is identical for rent and vacancy and the function can read dataTable directly. I could have kept the RemoveAt approach and added more branches, but any branching on particular columns will drift from the chart again. Filtering by presence is the chart's actual criterion. I avoid LINQ because the file does not import System.Linq, and a plain loop matches the surrounding style. The cap of three mirrors the three style entries the chart has per measure.

The header and row loops stay as they are. Their per-column first-row test is now always true for the selected entries, so headers and row cells still line up and the comment above them stays accurate. The method summary describes the old drop-property-or-region rule, so it has to be rewritten. With every cell present, the result is unchanged: property, submarket and metro for both measures. An empty table still returns a DTO without columns or rows, because the selection sits inside the existing Rows.Any() check.

A test should use the mixed first row above and check that the column labels are Year, then the property, metro and region asking rent labels, then the submarket, metro and region vacancy labels. It should also check that each row has seven cells. A second case should have proprent empty and propvac present, and confirm that "Property Vacancy Rate" appears.

@@ -568,11 +568,10 @@
         }
         
         /// <summary>
-        /// Chooses the same measures the rent and vacancy chart can show, but decides in a
-        /// different way. If the first row has no property rent, the property entries are dropped
-        /// from both lists. Otherwise the region entries are dropped. Either way, three candidates
-        /// remain for each measure. Cells are copied without conversion, and an empty table yields
-        /// a DTO without columns or rows.
+        /// Chooses the same measures the rent and vacancy chart shows, by the same rule: for rent
+        /// and for vacancy separately, the first three candidates in the order property,
+        /// submarket, metro, region whose cell in the first row is non-empty. Cells are copied
+        /// without conversion, and an empty table yields a DTO without columns or rows.
         /// </summary>
         public ChartDataTableDto GetRentAndVacancyChartDataTable(DataTable dataTable)
         {
@@ -596,18 +595,23 @@
 			        new KeyValuePair<string, string>("regionvac", $"{dataTable.Rows[0]["regionname"]} Vacancy Rate")
 		        };
 
-		        // Only proprent decides which vacancy entry is dropped as well, so propvac is
-		        // removed or kept together with proprent.
-		        if (dataTable.Rows[0][rentArray[0].Key].ToString() == "")
-		        {
-			        rentArray.RemoveAt(0);
-			        vacancyArray.RemoveAt(0);
-		        }
-		        else
-		        {
-			        rentArray.RemoveAt(3);
-			        vacancyArray.RemoveAt(3);
-		        }
+		        // Keeps, in order, the first three candidates whose first-row cell is non-empty,
+		        // which is how the chart picks its series, so the table lists the same measures.
+		        List<KeyValuePair<string, string>> SelectPresent(List<KeyValuePair<string, string>> candidates)
+		        {
+			        var selected = new List<KeyValuePair<string, string>>();
+			        foreach (var candidate in candidates)
+			        {
+				        if (dataTable.Rows[0][candidate.Key].ToString() != "" && selected.Count < 3)
+				        {
+					        selected.Add(candidate);
+				        }
+			        }
+			        return selected;
+		        }
+
+		        rentArray = SelectPresent(rentArray);
+		        vacancyArray = SelectPresent(vacancyArray);
 
 		        chartDataTable.Columns.Add(new ChartDataTableColumnDto { Label = "Year" });
 
